When a biometric or password update throws on its way to the service, the administrator proxy discards the exception. The caller gets SystemError, which the service also uses for its own failures, or a plain false, which is also what a refused password change looks like. Code that holds the proxy should be able to learn that an update ended in an exception, for which operation and user, and what the exception was, so that an unreachable service can be told from a refusal. The new password must not be passed along. Return values stay as they are.

UpdateBiometric and UpdateUserPassword both end in a bare catch that keeps nothing of the exception. The first sets Status to BiometricUpdateResultStatus.SystemError, the second has an empty body and falls through to return false. Both outcomes are ambiguous. The summary above UpdateBiometric says the service reports its own failures with the same status, and the comment above the final return admits that the caller cannot tell this false from one the service sent. The exception is the only thing that separates the cases, and it is gone by the time the method returns.

This matters to real callers. BiometricUpdateService returns the results of both methods straight on, so whatever sits above it gets the same ambiguity. If the host is down, the sensible reaction is probably to retry later; if the service says no, retrying is pointless. Today nothing at this level gives a basis for choosing.

The result types cannot carry the answer without trouble. A bool has no room for it, and a new status value in BiometricUpdateResultStatus would change a type that is probably shared with the service and would alter what existing callers receive. A property holding the last failure is tempting but wrong for an object that several threads may use at once, since one thread's failure could be read as another's. So I want an event on the proxy. Its arguments belong to one call, and code that does not subscribe sees exactly the results it sees now.

The arguments need three things: which operation failed, the user id it was for, and the exception itself. I pass the operation as the method name, a plain string, since there are only two. The password stays out, because a handler has no need of it and might well write its arguments somewhere. The biometric id I also leave out, as it exists for only one of the two operations and the user id is enough to find the affected person. The event itself I call UpdateCallFailed rather than something like unreachable, because the exception can also be a fault that the service sent back; the handler has to look at Error to decide.

Take UpdateBiometric(42, 7) when the call throws a TimeoutException. Under the present lines the caller receives a result whose Status is SystemError and the TimeoutException vanishes. Under the new lines the caller receives the same Status, and before that a subscriber gets Operation "UpdateBiometric", UserId 42 and the TimeoutException as Error. Likewise UpdateUserPassword for user 42 with an EndpointNotFoundException returns false both before and after, but now the event fires with Operation "UpdateUserPassword". If the service simply answers false, no catch runs and the event stays silent, which is precisely the distinction that is missing.

There are a few edges. The handler runs synchronously on the thread that made the call, before the method returns, so a caller can set a local variable in a handler and read it right after. With no subscriber the delegate is null, and I copy it to a local before testing it so that an unsubscribe on another thread cannot slip in between. A handler that throws would let its exception out of a method that otherwise swallows everything. I do not want to hide a subscriber's own bug, so I state in the event's summary that handlers should not throw. In UpdateBiometric I set Status before raising, so the result is complete first.

The event lives on AdministratorHostProxy and not on IAdministratorService, because that interface describes the service's operations and the service has no use for it. NCheckService keeps its proxy in an IAdministratorService variable, so it would have to hold the concrete type to subscribe; it compiles and behaves as before if it does not. The comments that call the exception dropped and the false indistinguishable become untrue and need rewording with the change.

A test should point the proxy at a port where nothing listens, call both methods, and check that each raises the event exactly once with the right Operation, UserId and a non-null Error, while still returning SystemError and false. It should also pin that the same calls without a subscriber return those values without throwing, and that a service answering false raises nothing.

@@ -5,7 +5,8 @@
  * and opens an operation scope. It then sets Basic credentials on the outgoing request while
  * holding the shared reader side of _channelLock. It returns either the channel's own result or
  * the local one, marked by ProxyBase.HandleException. UpdateBiometric instead sets a status on
- * failure, and UpdateUserPassword reduces any failure to false.
+ * failure, and UpdateUserPassword reduces any failure to false; both also raise UpdateCallFailed
+ * with the exception.
  */
 namespace NCheck.Infastructure.Proxies
 {
@@ -20,8 +21,39 @@
 using NCheck.Core.Services;
 using Module.Utility.Util;
 
+    /// <summary>
+    /// Describes a user update that ended in an exception instead of an answer from the service.
+    /// </summary>
+    public class UpdateCallFailedEventArgs : EventArgs
+    {
+        public UpdateCallFailedEventArgs(string operation, long userId, Exception error)
+        {
+            Operation = operation;
+            UserId = userId;
+            Error = error;
+        }
+
+        public string Operation { get; private set; }
+        public long UserId { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public partial class AdministratorHostProxy : ProxyBase, IAdministratorService
     {
+        /// <summary>
+        /// Raised on the calling thread when UpdateBiometric or UpdateUserPassword ends in an
+        /// exception, before the method returns. Handlers should not throw: their exceptions
+        /// reach the caller of the update.
+        /// </summary>
+        public event EventHandler<UpdateCallFailedEventArgs> UpdateCallFailed;
+
+        private void OnUpdateCallFailed(string operation, long userId, Exception error)
+        {
+            var handler = UpdateCallFailed;
+            if (handler != null)
+                handler(this, new UpdateCallFailedEventArgs(operation, userId, error));
+        }
+
         /// <summary>
         /// Each call follows the same shape: open an operation scope on the channel, take the
         /// channel lock for reading, run ValidateChannel, attach credentials, then call the
@@ -397,7 +429,8 @@
 
         /// <summary>
         /// A failed call, including a lock timeout, returns a BiometricUpdateResult with status
-        /// SystemError, as the service reports its own failures.
+        /// SystemError, as the service reports its own failures. Only the former raises
+        /// UpdateCallFailed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BiometricUpdateResult UpdateBiometric(long userId, long biometricId)
@@ -425,10 +458,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The exception is dropped without logging; only Status records the failure.
+            catch (Exception ex)
+            {
+                // Status cannot carry the cause, so the exception goes to UpdateCallFailed.
                 retVal.Status = BiometricUpdateResultStatus.SystemError;
+                OnUpdateCallFailed("UpdateBiometric", userId, ex);
             }
 
             return retVal;
@@ -460,12 +494,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The password is deliberately left out of what subscribers receive.
+                OnUpdateCallFailed("UpdateUserPassword", userId, ex);
             }
 
             // Reached only after a caught exception, such as a lock timeout or a failing service
-            // call; the caller cannot tell this from the service answering false.
+            // call; only UpdateCallFailed tells this apart from the service answering false.
             return false;
         }
     }
